When the UI responsiveness log loses diagnostics, the error log says too little about it. A failed append discards its whole batch, but the entry holds only the exception and never says how many lines went. While the file stays unwritable, every further batch adds another such entry. Lines discarded because the queue is full leave no trace at all.

Every loss should be accounted for with a line count. A lasting write failure should give one entry when it starts and one total when writing works again or the app shuts down. Logging calls and flush results should behave as they do now.

The writer takes lines off the queue before it tries to write them, so by the time `AppendAllTextWithRetry` throws, the batch exists only in a local list. The catch hands the exception to `ErrorLogService` and the loop moves on. Those lines are gone, and the entry does not say so. Someone reading the responsiveness log later sees a quiet stretch and can easily take it for a healthy UI.

The second loss is quieter still. When the pending count exceeds `MaxPendingDiagnostics`, `Enqueue` dequeues the oldest lines with `out _` and only lowers the count. Dropping them is right, since the queue must stay bounded, but nothing records that it happened. An overload is exactly when these diagnostics matter, so a silent gap there misleads most.

Take 130 queued lines while the file cannot be written. They drain as batches of 64, 64 and 2, and today that gives three entries under "UI responsiveness background writer", none with a count. With the new code the first failure gives one entry saying 64 lines are lost, and the other 66 are added to a running total. The next append that succeeds produces one entry reporting 66 more lines, with the last exception as its cause. For the cap, if 2,050 lines arrive before the writer takes any, 50 are discarded. Today that leaves no entry, and afterwards there is one that says 50.

I consider putting a failed batch back and trying again, but I decide against it. The append helper already retries, judging by its name, so a failure that gets past it is probably not a brief lock. Holding batches back would also keep the writer busy for as long as the file is unwritable, and a flush that waits for it to go idle could then time out. `LocalDataManagementService` acts on a false result from `FlushPendingWrites`, so I do not want a broken log file to start changing that answer. Counting the loss honestly is the smaller and safer step.

I also leave the responsiveness log itself alone. A marker line for lost entries would sit neatly beside the gap, but the log is tab-separated and is probably parsed by the window that displays it, so a new kind of line could confuse a reader. The error log already receives this writer's failures, which makes it the natural place for the counts.

To report an outage once, I need to know whether one is in progress. `_lastWriteFailure` does that: null means the last append worked, and anything else is the most recent cause. `_unreportedLostLines` holds only what was lost after the first entry, so the two entries never count the same line twice. If a single batch fails and the next one succeeds, the total is zero and no second entry appears. Both fields are touched only by the drain task, of which there is at most one, so they need no locking of their own. The cap counter is different, because any thread may enter `Enqueue`, so it is raised with `Interlocked.Increment` and taken with `Interlocked.Exchange`.

Timing matters for the cap report. Writing it from `Enqueue` would put error-log work on the calling thread, often the UI thread this monitor is meant to watch, and could produce one entry per dropped line. I report it when the drain finds the queue empty, so a burst becomes a single figure. A drop that is counted just after that check stays in the counter for the next drain, so it is late rather than forgotten.

Shutdown needs its own rule. An outage normally closes with a successful append, but once `_shutdownRequested` is set there may never be another one. So when the queue is empty and shutdown has begun, the outstanding total is reported right there. The main window calls `PrepareForShutdown` and also flushes with a 750 ms limit, which should give the drain time to do this. It is worth checking that a flush starts a drain even when nothing is queued.

The messages carry the exception type and text as well as the inner exception, because I have not confirmed how much of an inner exception `ErrorLogService` prints. I leave the file path out, since building it inside a failure handler could throw again if the path itself is what failed. The existing source label for write failures stays, and cap losses get a label of their own so the two causes are easy to tell apart.

A test should pin down four things: several failing batches followed by a success give exactly two entries whose counts add up to the lines lost; one failing batch followed by a success gives only one; overfilling the queue gives one entry with the right number; and an outage that lasts into shutdown still has its total reported. That a failure never escapes the loop and that later batches are still attempted should also be checked.

@@ -4,7 +4,8 @@
  * into a shared static queue capped at 2,000 entries. A single background task drains the queue in
  * batches of up to 64, appends them and trims the file once it passes 512 KB. PrepareForShutdown
  * stops new lines from being queued, and FlushPendingWrites then waits for the queue and the
- * writer to go idle.
+ * writer to go idle. Lines lost to a failed append or to the queue cap are counted, and the counts
+ * are reported through ErrorLogService.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,6 +36,20 @@
     /// </summary>
     private static int _pendingWriteCount;
     private static int _shutdownRequested;
+    /// <summary>
+    /// Counts lines discarded at the queue cap since the last report.
+    /// </summary>
+    private static int _droppedAtCapCount;
+    /// <summary>
+    /// The most recent append failure, or null when the last append worked. Only the drain task
+    /// touches it.
+    /// </summary>
+    private static Exception? _lastWriteFailure;
+    /// <summary>
+    /// Lines lost to failed appends after the first one of an outage, which is reported at once.
+    /// Only the drain task touches it.
+    /// </summary>
+    private static int _unreportedLostLines;
     private const long StallThresholdMs = 750;
     /// <summary>
     /// Gaps longer than this are skipped and treated as the machine having been suspended, not as
@@ -136,6 +151,7 @@
         while (Volatile.Read(ref _pendingWriteCount) > MaxPendingDiagnostics
             && PendingWrites.TryDequeue(out _))
         {
+            Interlocked.Increment(ref _droppedAtCapCount);
             Interlocked.Decrement(ref _pendingWriteCount);
         }
         EnsureWriterRunning();
@@ -165,14 +181,21 @@
                 // An empty queue ends the task, and the finally block handles lines queued after
                 // this check.
                 if (batch.Count == 0)
+                {
+                    ReportDroppedLines();
+                    // After shutdown has begun, no later append may come to close an outage.
+                    if (Volatile.Read(ref _shutdownRequested) != 0)
+                        ReportOutageTotal();
                     break;
+                }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                     JsonFileSafety.AppendAllTextWithRetry(FilePath, string.Join(Environment.NewLine, batch) + Environment.NewLine);
                     TrimIfNeeded();
+                    ReportOutageTotal();
                 }
-                catch (Exception ex) { ErrorLogService.Write("UI responsiveness background writer", ex); }
+                catch (Exception ex) { RecordWriteFailure(batch.Count, ex); }
             }
         }
         finally
@@ -183,6 +206,42 @@
             if (!PendingWrites.IsEmpty)
                 EnsureWriterRunning();
         }
+    }
+
+    /// <summary>
+    /// Reports the first failure of an outage at once and only counts the lines of later ones.
+    /// </summary>
+    private static void RecordWriteFailure(int lineCount, Exception ex)
+    {
+        bool outageStarts = _lastWriteFailure is null;
+        _lastWriteFailure = ex;
+        if (!outageStarts)
+        {
+            _unreportedLostLines += lineCount;
+            return;
+        }
+        ErrorLogService.Write("UI responsiveness background writer", new IOException(
+            $"Lost {lineCount} diagnostic line(s) because the append failed. Further losses are totalled until a write succeeds. {ex.GetType().Name}: {ex.Message}", ex));
+    }
+
+    private static void ReportOutageTotal()
+    {
+        Exception? cause = _lastWriteFailure;
+        int lost = _unreportedLostLines;
+        _lastWriteFailure = null;
+        _unreportedLostLines = 0;
+        if (cause is null || lost == 0)
+            return;
+        ErrorLogService.Write("UI responsiveness background writer", new IOException(
+            $"Lost {lost} more diagnostic line(s) after the first failed append. Last failure: {cause.GetType().Name}: {cause.Message}", cause));
+    }
+
+    private static void ReportDroppedLines()
+    {
+        int dropped = Interlocked.Exchange(ref _droppedAtCapCount, 0);
+        if (dropped > 0)
+            ErrorLogService.Write("UI responsiveness queue", new InvalidOperationException(
+                $"Dropped {dropped} diagnostic line(s) because more than {MaxPendingDiagnostics} were waiting to be written."));
     }
 
     public static void PrepareForShutdown() => Interlocked.Exchange(ref _shutdownRequested, 1);
